The rules CSV import has no way to leave a row in the file without sending it. A row whose serial starts with "#" is still checked and posted, or counted as a failure. Rows marked with a leading "#" should be skipped, shown in the result file, and counted in the end-of-import message.

Today the import loop splits each data line on commas and pads it to five columns. Any row with a non-empty column 0 then goes through the template lookups. Take a row such as "#ABC123,x,tmpl,map,user". If the names in columns 2 and 4 exist in dt_switchtemplates and dt_managementuser, the row is posted with serialOrMac "#ABC123" and most likely comes back as a failure. If either name is missing, it is logged as "Invalid paramter" and import_failure goes up. The only way to keep a rule from being sent without counting it as a failure is to delete the row or blank its first column, which throws away the serial.

I want a leading "#" in column 0, after any leading spaces, to mark the row as commented out. Such a row gets its own branch ahead of the existing `line[0] != ""` test. That branch raises a new import_commented counter and appends "#ABC123: Skipped, commented out" to the result file. It does no template lookup and sends no POST. The old test becomes an else if, so empty-serial rows and real rows behave exactly as before. I test only column 0 rather than the raw line. The padding already guarantees that column exists, and column 0 is the serial the rest of the log keys on. The check uses StartsWith with an ordinal comparison so culture plays no part.

I leave the footer line "Success: n | Failure: n" untouched, because the debug box and anyone reading the log expect that format. The commented rows are already visible as their own log lines. The count goes into the "Import finished" message instead, which today tells the user nothing about the outcome. It becomes "Import finished" followed by the success, failure and commented-out counts. The progress bar still steps for every row, including commented ones, because PerformStep sits after the branches.

Edge cases. A row whose column 0 is "  #x" counts as commented. A row with an empty column 0 stays silently skipped and is not counted as commented. A header-only file gives 0/0/0. A test should pin down that a file with one commented row and one valid row posts only the valid one. The result file should hold the "Skipped, commented out" line, and the footer should read "Success: 1 | Failure: 0".

@@ -68,6 +68,8 @@
             XMLProvisioningRules[] rules = new XMLProvisioningRules[maxlines];
             int import_success = 0;
             int import_failure = 0;
+            // Rows commented out with a leading # are counted apart from successes and failures.
+            int import_commented = 0;
 
             for (int i = 0; i < maxlines; i++)
             {
@@ -80,9 +82,16 @@
                 // check.
                 while (line.Count < 5)
                     line.Add("");
+                // A row whose first column starts with # (after leading spaces) is commented out: it
+                // is listed in the result file and counted apart, but never checked or sent.
+                if (line[0].TrimStart().StartsWith("#", StringComparison.Ordinal))
+                {
+                    import_commented++;
+                    File.AppendAllText(outputresultfile, line[0] + ": Skipped, commented out\r\n");
+                }
                 // A row with an empty first column is skipped and counts as neither success nor
                 // failure, but it still advances the progress bar.
-                if (line[0] != "")
+                else if (line[0] != "")
                 {
                     // check if the provisioning template and management user template exist, if not skip this rule import
                     bool provisioning_template_exists = dt_switchtemplates.Select().ToList().Exists(row => row["Name"].ToString() == line[2]);
@@ -147,7 +156,9 @@
             // header and footer included.
             txtProvisioningRulesDebug.Text = File.ReadAllText(LogFolder + "\\ProvisioningRules_last_import_result.txt");
 
-            MessageBox.Show("Import finished", "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The summary repeats the footer counts and adds the commented-out rows, which the
+            // footer does not include.
+            MessageBox.Show("Import finished\r\nSuccess: " + import_success.ToString() + " | Failure: " + import_failure.ToString() + " | Commented out: " + import_commented.ToString(), "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Runs only after the message box is closed.
             ProvisioningRules();
         }
